In the Detect Channel Names dialog the first pattern that matches a file name decides its channel, so the order of the patterns matters. New patterns always land at the bottom, though, and the order can only be changed by retyping or by removing and adding rows. With "Ch1" above "Ch10", "img_Ch10.tif" gets the wrong channel.

Give each pattern row Up and Down buttons that move its pattern together with its channel by one place. Up is unavailable on the first row and Down on the last. Each move refreshes the preview, and keyboard focus follows the moved pattern.

The order of the pattern list carries meaning. UpdateItem walks the detectors from first to last, and its own comment says that the first match wins and that for "img_Ch10.tif" both "Ch1" and "Ch10" match. Whichever stands higher decides the channel. That is a sound rule for overlapping patterns, but only if the user has some control over which one stands higher.

Today that control is missing. AddChannelDetector appends with Items.Add, so a new detector is always last, and the only per-row action is the remove button. A user who sees that a specific pattern sits below a general one has to retype both rows, or remove the general one and add it again at the bottom. With several patterns and hand-picked channels that is tedious and easy to get wrong.

The defaults even lead into the trap. A new row takes the current item count as its channel and "Ch" plus that number as its pattern. If someone just adds rows and removes none, the second row is "Ch1" and the eleventh is "Ch10", so the shorter, greedier pattern always comes first. The list fills up naturally in the order that is wrong for names with two-digit channels.

Take that example with values. The list holds "Ch1" with channel 1 above "Ch10" with channel 10, and the file is "img_Ch10.tif". As things stand the loop meets "Ch1" first, it matches, and the file gets channel 1. With the new buttons the user presses Up on "Ch10" until it stands above "Ch1"; the loop then meets "Ch10" first and the file gets 10. A file "img_Ch1.tif" still gets 1, because "Ch10" does not match it and the loop carries on to "Ch1".

I could instead change the matching rule, for instance prefer the longest match or sort the patterns by length. That would alter results for lists that people already set up in a deliberate order, and length is only a guess at what is more specific. The order is the rule that the dialog already has, so letting the user set it is the smaller and more honest step.

The buttons belong in the rows rather than beside the Add button. A shared pair would act on the selected row, but the pattern and channel cells are filled with docked editing controls, so clicking a row mostly lands in a text box or spin box and probably does not select the list item. The remove button already solves this by living in its own column, and I follow that: two more columns, two more embedded buttons, and two more events raised with the detector as sender.

For the move itself I have two choices: reinsert the list item at another index, or leave the items alone and exchange what they contain. Reinserting means that the embedded controls have to follow the item, and how the embedded list view tracks them after a remove and insert would still have to be checked. Exchanging Pattern and Channel between the two neighbours avoids the question entirely. Each row keeps its controls, and only the text and the number change hands. Both properties have setters that AddChannelDetector already uses, so SwapValues needs nothing new.

A detector also holds a compiled m_regex, which after an exchange belongs to the old pattern until it is compiled again. The class summary already says that edits take effect at the next CompileRegex, so a swap is no different from typing into the text box. I do not swap the regex as well, since that would carry along a version that may be older than the text.

After a move I call HandleUpdatePreview, the refresh that the dialog has already, which probably recompiles the detectors before matching. Adding or removing a row does not refresh here, and I leave that alone. A move is different: its only effect is on which pattern wins, so without a fresh preview the user would see the rows change places and still read the old channels below. A side effect is that text typed since the last refresh shows up too, which is what the user would want to see anyway.

The ends need care. The first row has nowhere to go up and the last nowhere to go down, so those buttons are disabled, and with a single row both are. I use Enabled rather than Visible because the embedded list view may manage the visibility of its controls itself. The state depends on the whole list: adding a row makes the former last row movable downwards, and removing the last row takes that away from the one above. So UpdateMoveButtons runs over all items after both actions. A swap changes no row count and needs no update. MoveChannelDetector also checks the target index, so a stray event at an edge does nothing.

Focus is the less obvious part, and it follows from swapping values. If focus stayed put, pressing Space twice on the Up button of the third row would swap the rows and then swap them back. So focus goes to the same button in the row where the pattern now sits, and repeated presses carry it along. At the end of the list that button is disabled and Focus returns false; then focus goes to the channel box of that row. I avoid the pattern box there, because one more press of Space would land in the pattern text. EnsureVisible comes first, in case the target row is scrolled out of view.

The remove button stays in column 2 and the new ones take 3 and 4, so no existing column index shifts. The new columns are 42 and 52 wide for buttons of 35 and 45, with the words "Up" and "Down" instead of arrow glyphs, which could depend on the font. A narrow dialog may show a horizontal scroll bar sooner, which I accept. Two comments need mending: the one that lists the embedded columns, and the class summary that speaks of three editing controls.

For callers nothing changes. ManualMapper creates the dialog without arguments and passes its grid's selected rows to SetRows, and both still work as they do. Everything new is private to the dialog or to its nested ChannelDetector. As long as nobody presses the buttons, the patterns keep the order in which they were added, and the same pattern wins for each file.

A test should pin the order through its effect: with "Ch1" and "Ch10" in that order "img_Ch10.tif" previews as channel 1, and after Up on the second row it previews as 10 with each channel still beside its own pattern. It should also check the button states for one, two and three rows, and again after the last row is removed, when the new last row must lose its Down. By hand I would try repeated Space on Up to see that the pattern climbs to the top and stays there.

@@ -166,6 +166,56 @@
             if (toRemove != null)
             {
                 m_channelListView.Items.Remove(toRemove);
+                UpdateMoveButtons();
+            }
+        }
+
+        private void HandleChannelDetectorMoveUp(object sender, EventArgs e)
+        {
+            MoveChannelDetector(sender as ChannelDetector, -1);
+        }
+
+        private void HandleChannelDetectorMoveDown(object sender, EventArgs e)
+        {
+            MoveChannelDetector(sender as ChannelDetector, 1);
+        }
+
+        private void MoveChannelDetector(ChannelDetector detector, int offset)
+        {
+            if (detector == null)
+            {
+                return;
+            }
+
+            int newIndex = detector.Index + offset;
+            if (newIndex < 0 || newIndex >= m_channelListView.Items.Count)
+            {
+                return;
+            }
+
+            // The items and their embedded controls stay in place; only the values change rows.
+            ChannelDetector neighbour = (ChannelDetector) m_channelListView.Items[newIndex];
+            detector.SwapValues(neighbour);
+
+            // Focus follows the moved pattern, so pressing the same button again moves it further
+            // instead of back. At the end of the list that button is disabled.
+            neighbour.EnsureVisible();
+            Control moveControl = offset < 0 ? neighbour.MoveUpControl : neighbour.MoveDownControl;
+            if (!moveControl.Focus())
+            {
+                neighbour.ChannelControl.Focus();
+            }
+
+            HandleUpdatePreview(this, EventArgs.Empty);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int count = m_channelListView.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ChannelDetector detector = (ChannelDetector) m_channelListView.Items[i];
+                detector.SetMovable(i > 0, i < count - 1);
             }
         }
 
@@ -188,7 +238,8 @@
         {
             string filename = item.SubItems[1].Text;
             // The first match wins, so order matters: for "img_Ch10.tif" both "Ch1" and "Ch10"
-            // match, and whichever is listed first decides the channel.
+            // match, and whichever is listed first decides the channel. The Up and Down buttons
+            // let the user change that order.
             foreach (ChannelDetector detector in channelDetectorArray)
             {
                 if (detector.Matches(filename))
@@ -212,12 +263,19 @@
             detector.Pattern = "Ch" + detector.Channel.ToString();
             m_channelListView.Items.Add(detector);
             detector.RemoveClick += HandleChannelDetectorRemove;
-
-			// Columns 0, 1 and 2 are the pattern, channel and remove columns; the row is the
-			// detector's Index, known only after Items.Add.
+            detector.MoveUpClick += HandleChannelDetectorMoveUp;
+            detector.MoveDownClick += HandleChannelDetectorMoveDown;
+
+			// Columns 0 to 4 are the pattern, channel, remove, move up and move down columns; the
+			// row is the detector's Index, known only after Items.Add.
 			m_channelListView.AddEmbeddedControl(detector.PatternControl, 0, detector.Index, DockStyle.Fill);
 			m_channelListView.AddEmbeddedControl(detector.ChannelControl, 1, detector.Index, DockStyle.Fill);
 			m_channelListView.AddEmbeddedControl(detector.RemoveControl, 2, detector.Index, DockStyle.None);
+			m_channelListView.AddEmbeddedControl(detector.MoveUpControl, 3, detector.Index, DockStyle.None);
+			m_channelListView.AddEmbeddedControl(detector.MoveDownControl, 4, detector.Index, DockStyle.None);
+
+            // The former last row can move down now.
+            UpdateMoveButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -230,14 +288,16 @@
         }
 
         /// <summary>
-        /// A list item that owns its three editing controls; Pattern and Channel are read live from
-        /// those controls, so edits show up at the next CompileRegex.
+        /// A list item that owns its editing controls and row buttons; Pattern and Channel are read
+        /// live from those controls, so edits show up at the next CompileRegex.
         /// </summary>
         private class ChannelDetector : ListViewItem
         {
             private TextBox m_patternTextbox;
             private NumericUpDown m_channelTextbox;
             private Button m_removeButton;
+            private Button m_moveUpButton;
+            private Button m_moveDownButton;
             private Regex m_regex;
 
             public ChannelDetector()
@@ -254,6 +314,16 @@
                 m_removeButton.Click += handleRemoveClicked;
                 m_removeButton.Size = new Size(23, 21);
                 m_removeButton.UseVisualStyleBackColor = true;
+                m_moveUpButton = new Button();
+                m_moveUpButton.Text = "Up";
+                m_moveUpButton.Click += handleMoveUpClicked;
+                m_moveUpButton.Size = new Size(35, 21);
+                m_moveUpButton.UseVisualStyleBackColor = true;
+                m_moveDownButton = new Button();
+                m_moveDownButton.Text = "Down";
+                m_moveDownButton.Click += handleMoveDownClicked;
+                m_moveDownButton.Size = new Size(45, 21);
+                m_moveDownButton.UseVisualStyleBackColor = true;
             }
 
             public String Pattern
@@ -316,7 +386,57 @@
                 }
             }
 
+            public Control MoveUpControl
+            {
+                get
+                {
+                    return m_moveUpButton;
+                }
+            }
+
+            public Control MoveDownControl
+            {
+                get
+                {
+                    return m_moveDownButton;
+                }
+            }
+
+            public void SetMovable(bool canMoveUp, bool canMoveDown)
+            {
+                m_moveUpButton.Enabled = canMoveUp;
+                m_moveDownButton.Enabled = canMoveDown;
+            }
+
+            public void SwapValues(ChannelDetector other)
+            {
+                string pattern = Pattern;
+                int channel = Channel;
+                Pattern = other.Pattern;
+                Channel = other.Channel;
+                other.Pattern = pattern;
+                other.Channel = channel;
+            }
+
             public event EventHandler RemoveClick;
+            public event EventHandler MoveUpClick;
+            public event EventHandler MoveDownClick;
+
+            private void handleMoveUpClicked(object sender, EventArgs e)
+            {
+                if (MoveUpClick != null)
+                {
+                    MoveUpClick(this, e);
+                }
+            }
+
+            private void handleMoveDownClicked(object sender, EventArgs e)
+            {
+                if (MoveDownClick != null)
+                {
+                    MoveDownClick(this, e);
+                }
+            }
             
             private void handleRemoveClicked(object sender, EventArgs e)
             {
@@ -383,6 +503,8 @@
             patternColumn = new System.Windows.Forms.ColumnHeader();
             detectorChannelColumn = new System.Windows.Forms.ColumnHeader();
             removeColumn = new System.Windows.Forms.ColumnHeader();
+            System.Windows.Forms.ColumnHeader moveUpColumn = new System.Windows.Forms.ColumnHeader();
+            System.Windows.Forms.ColumnHeader moveDownColumn = new System.Windows.Forms.ColumnHeader();
             buttonPanel.SuspendLayout();
             contentPanel.SuspendLayout();
             flowLayoutPanel.SuspendLayout();
@@ -536,7 +658,9 @@
             this.m_channelListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             patternColumn,
             detectorChannelColumn,
-            removeColumn});
+            removeColumn,
+            moveUpColumn,
+            moveDownColumn});
             this.m_channelListView.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_channelListView.FullRowSelect = true;
             this.m_channelListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -563,6 +687,16 @@
             // 
             removeColumn.Text = "";
             removeColumn.Width = 30;
+            // 
+            // moveUpColumn
+            // 
+            moveUpColumn.Text = "";
+            moveUpColumn.Width = 42;
+            // 
+            // moveDownColumn
+            // 
+            moveDownColumn.Text = "";
+            moveDownColumn.Width = 52;
             // 
             // m_headline
             //
